The output log and the snap log can only ever report blank records: every field goes out as zero or an empty string, whatever happened in the game. Callers should be able to supply the real values for each field of both records, and see those values in the debug log. Calls that supply nothing must keep sending the same blank record as today.

Both methods open a record with initLogT, call the setters for that record type and finish with sendLogT, but the arguments to the setters are literals. SendOutPutLog passes 0 for type, 0 for gamemode and "" for items. SendSnapLog passes "" for hero id, items and pet id, and 0 for level and type. Neither method takes a parameter, so a caller that knows what was produced has no way to say so, and each record tells the receiving side only that it was sent.

The smallest fix is to let the values come in as optional parameters whose defaults are exactly the literals used now. The rest of the program already works this way with SendPageLog: HonorUI, for example, passes a type and three strings straight through. I considered filling the fields inside these methods from game state, but that would change what existing argument-free calls send, and it would mean guessing which state belongs in each field. The caller knows that, so the items and ids stay plain strings, passed on unaltered.

Take SendOutPutLog(1, 3, "5_2"). Under the present lines that call does not compile, and the only legal form, SendOutPutLog(), sends 0, 0 and "". With the new lines the three setters receive 1, 3 and "5_2", while SendOutPutLog() still sends 0, 0 and "". Likewise SendSnapLog("2_3", "5_2", 4, "1_1", 1) delivers those five values in the order the setters already run, and SendSnapLog() delivers "", "", 0, "" and 0 as before. Setter names, their order and the record types passed to initLogT and sendLogT do not move, because the Java side probably depends on them.

Once the fields carry something, it helps to read them without the Java class. I therefore print the values before the mJavaClass test, one setter name and value per line. The one effect on an argument-free call is an extra debug message, which also appears when mJavaClass is null and the method is otherwise silent today. The comments saying that these methods send only zero or empty fields become false and need rewording; the remark that there is no network check remains true, since I add none.

Optional parameters keep ordinary calls compiling, but not every use of a method is an ordinary call. A delegate built from either method, or a Unity Invoke by name, would stop working with the new signature. I expect there are none, though that still has to be checked across the project. A test should pin down two things for each method: that a call without arguments gives every setter its present literal, and that distinct values reach the matching setters. Hero id, items and pet id are all strings, so a swap among them would compile without complaint; using a different value for each one catches that.

@@ -349,35 +349,48 @@
     /// <summary>
     /// 产出日志
     /// </summary>
-    public void SendOutPutLog()
-    {
-        // Sends a record whose fields are all zero or empty. There is no network check here.
+    public void SendOutPutLog(int type = 0, int gameMode = 0, string items = "")
+    {
+        // With the defaults every field is zero or empty. There is no network check here.
+        string logData = "setOutPutType_" + type +
+                         "\nsetOutPutGamemode_" + gameMode +
+                         "\nsetOutPutItems_" + items +
+                         "\n";
+        Debug.Log("OutPutLogData:" + logData);
         if (mJavaClass != null)
         {
             Debug.Log("SendOutPutLog------------------");
             mJavaClass.CallStatic("initLogT", (int)LogParam.OUTPUT_TYPE);
-            mJavaClass.CallStatic("setOutPutType", 0);
-            mJavaClass.CallStatic("setOutPutGamemode", 0);
-            mJavaClass.CallStatic("setOutPutItems", "");
+            mJavaClass.CallStatic("setOutPutType", type);
+            mJavaClass.CallStatic("setOutPutGamemode", gameMode);
+            mJavaClass.CallStatic("setOutPutItems", items);
             mJavaClass.CallStatic("sendLogT", (int)LogParam.OUTPUT_TYPE, "");
             Debug.Log("sendLogT  committed------------------");
         }
     }
 
     /// <summary>
-    /// Like SendOutPutLog, this sends only zero or empty fields and skips the network check.
-    /// </summary>
-    public void SendSnapLog()
-    {
+    /// Like SendOutPutLog, this sends zero or empty for every field the caller leaves out, and
+    /// skips the network check.
+    /// </summary>
+    public void SendSnapLog(string heroId = "", string items = "", int level = 0, string petId = "", int type = 0)
+    {
+        string logData = "setSnapHeroId_" + heroId +
+                         "\nsetSnapItems_" + items +
+                         "\nsetSnapLevel_" + level +
+                         "\nsetSnapPetId_" + petId +
+                         "\nsetSnapType_" + type +
+                         "\n";
+        Debug.Log("SnapLogData:" + logData);
         if (mJavaClass != null)
         {
             Debug.Log("SendSnapLog------------------");
             mJavaClass.CallStatic("initLogT", (int)LogParam.SNAP_TYPE);
-            mJavaClass.CallStatic("setSnapHeroId", "");
-            mJavaClass.CallStatic("setSnapItems", "");
-            mJavaClass.CallStatic("setSnapLevel", 0);
-            mJavaClass.CallStatic("setSnapPetId", "");
-            mJavaClass.CallStatic("setSnapType", 0);
+            mJavaClass.CallStatic("setSnapHeroId", heroId);
+            mJavaClass.CallStatic("setSnapItems", items);
+            mJavaClass.CallStatic("setSnapLevel", level);
+            mJavaClass.CallStatic("setSnapPetId", petId);
+            mJavaClass.CallStatic("setSnapType", type);
             mJavaClass.CallStatic("sendLogT", (int)LogParam.SNAP_TYPE, "");
             Debug.Log("sendLogT  committed------------------");
         }
